Once an anchorage design set is closed, it gives the controlling shear, tension and interaction results, and the worst limit state of each type across all load keys. It does not say which load key any of them came from, so a reader cannot trace a governing number back to its load case. Make the set report the load key behind each of these, plus a short ascending list, without repeats, of the load keys that govern anything, overall result included. Where nothing governs, the answer should be clearly "none", never a number. Existing results, their order and their tie-breaking must stay as they are.

The set is keyed by load, and that key is what ties a design back to a load case. The governing results are where an engineer most needs that tie, and it is where the present code lets go of it. The scans for shear, tension and interaction walk the stored pairs, keep the item with the highest unity, and store only that item. The pair's key is in hand at the moment of choice and is then forgotten.

The merged answer for key -1 loses it in another way. It starts from the dictionary's values, so the keys are gone before the limit states are even flattened. What comes back is one worst limit state per runtime type, with nothing to say which design it belongs to.

A caller could try to recover the key by going through the designs and searching for the same object. I do not want to rely on that, inside the set or outside it. It repeats a search that has already been done, and it works only if each design hands back the same instance every time it is asked. That is probably so, but it would have to be checked. Recording the key in the same branch that picks the winner needs no such assumption.

So each of the three scans sets a load key next to its controlling item. Both assignments sit under the same condition, so the key and the result cannot drift apart. The condition itself stays as it is: a strict greater-than on Unity for shear and tension, and on UnityValue for interaction. On equal values the earlier item therefore still wins, and its key is the one kept.

Take two designs under keys 1 and 2, each with one shear design, with unities 0.8 and 1.1. Today the scan takes 0.8 first because nothing is held yet, then replaces it with 1.1, and the caller gets the 1.1 design and no more. With the key recorded, the first step sets it to 1, the second sets it to 2, and the set can answer that load key 2 controls shear. If the tension unities are 0.95 and 0.6, the first is taken and never replaced, so tension answers 1.

Add a third design under key 3 whose shear unity is also 1.1. The comparison 1.1 > 1.1 is false, so the branch is not entered, and both the result and the key stay with load key 2. That is the tie case I most want pinned, because a key that follows the last equal design while the result follows the first would be worse than no key at all.

For "nothing controls" I use a nullable integer. The obvious alternative is a sentinel, and -1 is the one that comes to mind, but DesignResult already reads -1 as all load keys. Feeding a sentinel back into it would quietly return the merged set when the honest answer is that no tension or interaction check exists. Null cannot be mistaken for a key.

For the merged limit states I flatten the pairs rather than the values, so every limit state travels with its key through the filter and the grouping. The filter is the same: nulls go, and so do those that do not apply. The grouping is still by runtime type, so the groups come out in the same order, as the dictionary's pairs and values enumerate in step. Within each group I keep the running worst and replace it only when CompareControllingLS ranks the next one strictly higher. The library's Max does the same, so equal entries still resolve to the first.

DesignResult for -1 then becomes a projection of that paired sequence. I could leave its own query alone and put the paired one beside it, but then two statements of what "worst of each type" means would have to be kept in agreement by hand. With one, the limit states that DesignResult returns are exactly those whose keys are reported. The query stays deferred as today, the closed check still runs at the call, and any other key still goes to the lookup.

The short list of governing keys draws on everything above: the overall controlling design, the three controlling keys, and the keys from the paired limit states. The overall design needs no stored key, because it is an AnchorageDesign and already carries LoadKey. I gather them in a sorted set, which gives ascending order and removes repeats. In the two-design example, if the worst limit states also come from keys 1 and 2, the list is 1, 2; a milder design under key 3 that governs nothing is absent, which is the point of having it.

The anchorage detailing and the FEA message need a decision. DesignThread sets both on the set itself rather than on a design, so neither has a load key. DesignResult for -1 does not return them today, since it reads only the designs' limit states, and I keep them out of the paired sequence for the same reason. Inventing a key for them would mislead, and adding them to the merged answer would change what callers get.

The three stored keys are caches like the results they describe, so they have to start and end with them. The constructor sets them to null as it does the others, and Clear resets them too. Clear matters more: without it, a set that is cleared and refilled with designs that have no tension check would still report the old tension key beside a null tension result. An empty set, closed or not, answers null for each key and an empty sequence for the rest.

Nothing that exists changes its name or signature, so DesignThread still builds and closes its set as before, and DesignResult still holds an AnchorageDesignSet. The new answers live on the class and not on the interface, as widening IAnchorageDesignSet would oblige any other implementer to follow. Anyone holding only the interface cannot reach them yet, which seems an acceptable limit for now.

Tests should check the shear, tension and interaction keys for designs where different loads control each one, the tie that keeps the first key, and null when no design has a tension check. They should check that the paired limit states, stripped of their keys, equal the result for -1 in content and order, that a limit state which does not apply never brings in its key, and that the governing keys are ascending and distinct. One more should close, clear, refill and close again to show that no key survives from the first round.

@@ -5,7 +5,9 @@
  * closed and fills the caches. Whenever any design exists, the getters assert that the set is
  * closed before they read a cache. Clear drops everything and reopens the set, and DesignResult
  * answers for one load key or, for key -1, merges all keys into the worst limit state of each
- * type.
+ * type. The set also reports where its governing values come from: the load key behind each
+ * controlling shear, tension and interaction result, the load key behind the worst limit state of
+ * each type, and the short list of load keys that govern anything at all.
  */
 namespace IXRARIX.VAConnect;
 
@@ -43,6 +45,13 @@
   AnchorageShearDesign mControllingShearResult;
   AnchorageTensionDesign mControllingTensionResult;
   AnchorageInteractionLS mControllingInteractionResult;
+  /// <summary>
+  /// Load keys of the designs that supplied the controlling shear, tension and interaction results.
+  /// Each is recorded together with its result and is null exactly when that result is null.
+  /// </summary>
+  int? mControllingShearLoadKey;
+  int? mControllingTensionLoadKey;
+  int? mControllingInteractionLoadKey;
   List<AnchorageShearDesign> mShearDesigns;
   List<AnchorageTensionDesign> mTensionDesigns;
   List<AnchorageInteractionLS> mInteractions;
@@ -63,6 +72,9 @@
   {
     mIsClosed = false;
     mResults = new Dictionary<int, AnchorageDesign>();
+    mControllingShearLoadKey = null;
+    mControllingTensionLoadKey = null;
+    mControllingInteractionLoadKey = null;
     mControllingResult = null;
     mControllingShearResult = null;
     mControllingTensionResult = null;
@@ -167,6 +179,93 @@
 
   #region Property(s)
 
+  /// <summary>
+  /// Load key of the design that supplied ControllingShearResult, or null when there is none. Null
+  /// is used rather than -1 because DesignResult reads -1 as all load keys.
+  /// </summary>
+  public int? ControllingShearLoadKey
+  {
+    get
+    {
+      AssertIsClosed();
+      return mControllingShearLoadKey;
+    }
+  }
+
+  /// <summary>
+  /// Load key of the design that supplied ControllingTensionResult, or null when no design has a
+  /// tension design.
+  /// </summary>
+  public int? ControllingTensionLoadKey
+  {
+    get
+    {
+      AssertIsClosed();
+      return mControllingTensionLoadKey;
+    }
+  }
+
+  /// <summary>
+  /// Load key of the design that supplied ControllingInteractionResult, or null when no design has
+  /// an interaction.
+  /// </summary>
+  public int? ControllingInteractionLoadKey
+  {
+    get
+    {
+      AssertIsClosed();
+      return mControllingInteractionLoadKey;
+    }
+  }
+
+  /// <summary>
+  /// The worst applicable limit state of each runtime type across all designs, paired with the load
+  /// key of the design it belongs to. DesignResult(-1) returns the same limit states in the same
+  /// order without their keys. The detailing and the FEA message belong to the whole set, not to a
+  /// load key, so they are not included.
+  /// </summary>
+  public IEnumerable<KeyValuePair<int, BaseLS>> GoverningLimitStates
+  {
+    get
+    {
+      AssertIsClosed();
+      IComparer<BaseLS> comparer = CompareControllingLS.Instance;
+      // The strict comparison keeps the first-enumerated limit state on ties.
+      return mResults
+        .SelectMany(pair => pair.Value.LimitStates, (pair, ls) => new KeyValuePair<int, BaseLS>(pair.Key, ls))
+        .Where(item => item.Value != null && item.Value.Applies)
+        .GroupBy(item => item.Value.GetType())
+        .Select(lsTypes => lsTypes.Aggregate((worst, item) => comparer.Compare(item.Value, worst.Value) > 0 ? item : worst));
+    }
+  }
+
+  /// <summary>
+  /// Every load key that governs something, ascending and without repeats: the overall, shear,
+  /// tension and interaction controlling results and the worst limit state of each type. Load keys
+  /// missing from this list can be left out of a summary without losing a governing value.
+  /// </summary>
+  public IEnumerable<int> GoverningLoadKeys
+  {
+    get
+    {
+      AssertIsClosed();
+      var loadKeys = new SortedSet<int>(GoverningLimitStates.Select(item => item.Key));
+      int?[] controllingKeys =
+      {
+        mControllingResult?.LoadKey,
+        mControllingShearLoadKey,
+        mControllingTensionLoadKey,
+        mControllingInteractionLoadKey
+      };
+      foreach (int? key in controllingKeys)
+      {
+        if (key.HasValue)
+          loadKeys.Add(key.Value);
+      }
+      return loadKeys;
+    }
+  }
+
   public AnchorageDetailingLS AnchorageDetailing
   {
     get
@@ -218,7 +317,7 @@
   {
     AssertIsClosed();
     if (loadKey == -1)
-      return mResults.Values.SelectMany(i => i.LimitStates).Where(ls => ls != null && ls.Applies).GroupBy(i => i.GetType()).Select(lsTypes => lsTypes.Max(CompareControllingLS.Instance));
+      return GoverningLimitStates.Select(item => item.Value);
     AnchorageDesign result;
     if (mResults.TryGetValue(loadKey, out result))
       return result.LimitStates;
@@ -254,6 +353,9 @@
     mLimitStates = null;
     mAnchorageDetailing = null;
     mFEAAnchorageDesignMessage = null;
+    mControllingShearLoadKey = null;
+    mControllingTensionLoadKey = null;
+    mControllingInteractionLoadKey = null;
     mResults.Clear();
   }
 
@@ -317,7 +419,10 @@
       foreach (AnchorageShearDesign shear in shearDesigns)
       {
         if (controlling == null || shear.Unity > controlling.Unity)
+        {
           controlling = shear;
+          mControllingShearLoadKey = pair.Key;
+        }
       }
     }
     mControllingShearResult = controlling;
@@ -334,7 +439,10 @@
       if (tensionDesign != null)
       {
         if (controlling == null || tensionDesign.Unity > controlling.Unity)
+        {
           controlling = tensionDesign;
+          mControllingTensionLoadKey = pair.Key;
+        }
       }
     }
     mControllingTensionResult = controlling;
@@ -351,7 +459,10 @@
       {
         // Compares UnityValue, the limit-state member, whereas the design scans above use Unity.
         if (controlling == null || interaction.UnityValue > controlling.UnityValue)
+        {
           controlling = interaction;
+          mControllingInteractionLoadKey = pair.Key;
+        }
       }
     }
     mControllingInteractionResult = controlling;
